The rule that an empty category falls back to the first tag is written out twice in the sound effect meta, once when it is built from a `SoundEffect` and once after deserialization, each time as nested conditionals. The two versions differ on purpose, but the nesting hides where. The equality checks also take more branches than they need. Please state the fallback rule once and flatten these branches, so the real differences stand out and the next change to the rule cannot miss a copy. Every resulting category, tag list, comparison result and exception must stay as it is today.

The constructor that takes a `SoundEffect` decides the category with an `if` inside an `if`, plus an `else` for the ordinary case. When `s.Category` is null or empty and there is at least one tag, the first tag becomes the category. When there are no tags, nothing is assigned and the field keeps its null default. The common case, a category that is simply copied, sits last in the `else`.

`SetCategory`, which runs after deserialization, makes nearly the same decision. If `_category` is empty it checks `_tags.Count`, takes `_tags[0]` when it can, and otherwise writes "Uncategorised". It also removes the tag it has just used. So the shared part is one question: what is the first tag, or what should stand in when there is none? That question is asked in two places with two layouts, and a reader has to compare them branch by branch to find the two intended differences.

Those differences matter and must survive. The constructor leaves the tag in the list and gives null when there are no tags. The callback takes the tag out and gives "Uncategorised". It is tempting to make both paths behave alike, but that would change the category or the tags of effects, and the request is explicit that results stay put. I therefore share only the part that is truly common and leave each caller to say what is special about it.

The shared piece is a small private method, `FirstTagOr`, that returns `_tags[0]` when `_tags.Count` is above zero and the given fallback otherwise. It reads only the tags and changes nothing. The constructor passes null and the callback passes "Uncategorised", so the difference in fallback shows up as an argument instead of as the shape of a conditional. I considered one method that also tests the category and removes the tag behind a boolean parameter, but a flag like that would bury exactly the difference I want to show.

Take a `SoundEffect` with category "" and tags "rain", "loop". At present the outer test is true, the count is 2, and the category becomes "rain" with both tags kept. With the new expression `FirstTagOr(null)` returns "rain" and nothing touches the list, so the outcome is identical. With category "" and no tags, today's code skips the inner assignment and leaves null, not the empty string. The new form assigns null explicitly. That is why the fallback has to be null and not `s.Category`, which would let "" through.

Order matters in the constructor. The helper reads `_tags`, so it has to run after `_tags = s.Tags`, and that assignment already stands directly above. If `s.Tags` were null, today's code fails on `s.Tags.Count` when the category is empty and never looks at the tags when it is filled. The new expression dereferences the tags in the same case only, so the failure neither moves nor disappears.

After deserialization, an empty category with tags "rain", "loop" gives "rain" and leaves only "loop" today. With the new lines the category is first set to "rain", then `_tags.Remove(_category)` takes out the first entry equal to "rain", which is the one at the front. A repeated tag behaves the same way: from "rain", "loop", "rain" both forms drop only the leading entry and keep "loop", "rain". Even a null first tag comes out alike, because the helper tests the count and not the value, so null is returned and then removed instead of being swapped for the fallback.

With no tags, the callback now calls `Remove` on an empty list with "Uncategorised" as the argument. `_tags` is probably a `List<string>`, judging by its indexer, `Count` and `Remove`, and for such a list removing an absent item just returns false. So the result is still "Uncategorised" with an empty list. A reader might wonder about an unconditional removal, so a comment there says that it does nothing when there are no tags. Keeping a second count check only to guard that call would bring back the branch I am trying to lose.

The equality operator has two separate null guards, the first of which returns a second reference check. Both can be one guard: if either side is null, the operands are equal only when they are the same reference. Two nulls give true, since `ReferenceEquals` on two nulls is true, and a null against an instance gives false in either order. Two instances pass on to the field comparison just as they do now. The calls have to stay `object.ReferenceEquals`, because writing `s1 == null` here would invoke the operator itself and recurse.

`Equals` spends a whole branch on returning false when the types differ and then returns the comparison. A single `&&` expression says the same, and short-circuiting keeps the cast from running on a foreign type. A null argument still throws at `obj.GetType()`, as it does today. That is arguably worth questioning, but it is a change of behaviour and does not belong in a simplification, so I keep it.

The comments need care too. The header mentions the tag fallback only in connection with deserialization, although the constructor applies it as well. I reword it to give the shared rule and the one difference in the tag list. Beyond that the surface stays still: signatures and field names are untouched, which matters since the class is serializable. The ambient meta is built from an instance of this class and reads its pack, name, creator and UID, none of which is affected.

A test should pin the fallback along both paths: a filled category, an empty one with tags, and an empty one without tags, checking the category and the remaining tags each time. The pair to watch is null from the constructor against "Uncategorised" from `SetCategory`, which can be called directly since it is public. For equality I would check null on each side, null on both sides, and two effects that differ only in UID. One more case should confirm that `Equals` with an object of another type returns false instead of failing on the cast.

@@ -1,7 +1,8 @@
 /*
  * Describes a sound effect: identity, tags, category, UID and a flag marking conversion from an
- * ambient meta. Equality uses name, pack, creator and UID. Deserialization callbacks reset the
- * ambient flag and, when the category is empty, take it from the tags.
+ * ambient meta. Equality uses name, pack, creator and UID. An empty category falls back to the
+ * first tag, both when built from a SoundEffect and after deserialization; only the latter takes
+ * that tag out of the tags. A deserialization callback resets the ambient flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,8 @@
     {
         _tags = s.Tags;
         // With no category, the first tag becomes the category but also stays in the tags; with no
-        // tags either, the category stays null.
-        if (string.IsNullOrEmpty(s.Category))
-        {
-            if (s.Tags.Count > 0)
-            {
-                _category = s.Tags[0];
-            }
-        }
-        else
-        {
-            _category = s.Category;
-        }
+        // tags either, the category is null, even if the effect has an empty string.
+        _category = string.IsNullOrEmpty(s.Category) ? FirstTagOr(null) : s.Category;
         _isAmbient = false;
         _uID = s.UID;
     }
@@ -53,17 +44,22 @@
     public long Duration => _duration;
     public bool IsAmbient => _isAmbient;
 
+    /// <summary>
+    /// The tag that stands in for an empty category, or the fallback when there are no tags.
+    /// Leaves the tags as they are; a caller that wants the tag gone removes it itself.
+    /// </summary>
+    private string FirstTagOr(string fallback)
+    {
+        return _tags.Count > 0 ? _tags[0] : fallback;
+    }
+
     #region Overrides
     public static bool operator ==(ArkenSFXMeta s1, ArkenSFXMeta s2)
     {
-        if (object.ReferenceEquals(s1, null))
+        // With a null on either side, only two nulls are equal.
+        if (object.ReferenceEquals(s1, null) || object.ReferenceEquals(s2, null))
         {
-            return object.ReferenceEquals(s2, null);
-        }
-
-        if (object.ReferenceEquals(s2, null))
-        {
-            return false;
+            return object.ReferenceEquals(s1, s2);
         }
 
         return s1._name == s2._name && s1._pack == s2._pack && s1._creator == s2._creator && s1._uID == s2._uID;
@@ -76,12 +72,7 @@
 
     public override bool Equals(object obj)
     {
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return this == (ArkenSFXMeta)obj;
+        return obj.GetType() == GetType() && this == (ArkenSFXMeta)obj;
     }
 
     public override int GetHashCode()
@@ -100,16 +91,9 @@
         {
             // Unlike the constructor, this removes the first tag: tags ["rain","loop"] give
             // category "rain" and tags ["loop"]. With no tags the category becomes
-            // "Uncategorised".
-            if(_tags.Count > 0)
-            {
-                _category = _tags[0];
-                _tags.Remove(_tags[0]);
-            }
-            else
-            {
-                _category = "Uncategorised";
-            }
+            // "Uncategorised" and the removal does nothing.
+            _category = FirstTagOr("Uncategorised");
+            _tags.Remove(_category);
         }
     }
 
